The victory panel can be dismissed the instant it opens, so a tap left over from the fight may close it before the player sees the rewards and levels. Ignore background clicks for the first half second after opening; later clicks should work as today.

OnClickBackBtn acts on every click it receives. It closes the finish face, closes the fighting face and sends Req14031(true), with no regard for how long the panel has been up. A player who is still tapping when the fight ends can therefore hit the background as the panel appears and lose the whole result screen, including the two level texts that OnOpen fills in. The request has gone out by then as well, so the mistake can't be taken back from this panel.

What is missing is a record of when the panel became ready, so I note the time as the last step of OnOpen and have the handler return early while less than half a second has passed. Taking the time at the end matters because any slow setup earlier in OnOpen then does not eat into the hold. I prefer this to hooking up the click handler after a delay: a pending delayed call could outlive a quick close and reopen and enable clicks too early, whereas a stored time is simply overwritten on each open. I use Time.realtimeSinceStartup because the end of a fight may run with a changed time scale, and the hold should last the same real time either way.

Suppose OnOpen finishes at 100.0 seconds. A click at 100.2 closes both faces and sends the request under the present lines; under the new ones 0.2 is below 0.5, so nothing closes and nothing is sent. A click at 100.6 closes both faces and sends the request in both versions, in the same order. A difference of exactly 0.5 is accepted, since the comparison is strict. An ignored click is dropped, not queued, so the player has to click again.

OnClickBackBtn is public, so any code that calls it directly would meet the same hold; I expect only the background uses it, but that still has to be checked. FaceCenter builds the mediator with a parameterless constructor, and that keeps working. The header comment says that a click closes the panels, so it needs to mention the exception. A test should pin down an early click that sends nothing, a later click that closes both faces and sends once, and a reopen that starts the hold afresh.

@@ -3,7 +3,7 @@
  * clones, then clones the hidden icon template once per reward into the grid. Each icon is filled
  * through a callback indexed into the reward list. The scroll view is then positioned and two
  * level texts are set. Clicking the background closes this panel and the fighting panel and sends
- * Req14031(true).
+ * Req14031(true); clicks that come within ClickHoldTime seconds of opening are ignored.
  */
 using CEvent;
 using System;
@@ -13,6 +13,11 @@
 //胜利
 public class ProvingGroundsFinishFaceMdt : MediatorBase<ProvingGroundsFinishFaceView>
 {
+    // Seconds after opening during which background clicks are ignored, so that a tap left over
+    // from the fight does not dismiss the result at once.
+    private const float ClickHoldTime = 0.5f;
+    // Real time at which the last OnOpen finished.
+    private float openedTime = 0f;
     private int currentLevel = 0;
     List<GameObject> items = new List<GameObject>();
     List<InstanceIconItem> icons = new List<InstanceIconItem>();
@@ -104,6 +109,9 @@
         // isEndChapter is true.
         view.ChuangGuan_txt.text = JSUtil.FormatUIString(50173, currentLevel - (ALDAREX.GameDataMgr.provingGroundsData.isEndChapter ? 0 : 1));
 
+        // Taken last, so that time spent building the icons does not shorten the hold.
+        openedTime = Time.realtimeSinceStartup;
+
     }
     public override void OnClose()
     {
@@ -142,6 +150,12 @@
 
     public void OnClickBackBtn(GameObject go)
     {
+        // Real time is used so that a changed time scale does not stretch or shorten the hold.
+        if (Time.realtimeSinceStartup - openedTime < ClickHoldTime)
+        {
+            return;
+        }
+
         // Both panels are closed before Req14031(true) is sent.
         ALDAREX.FaceCenter.CloseProvingGroundsFinishFace();
         ALDAREX.FaceCenter.CloseProvingGroundsFightingFace();
